Script text run through ProcessScript treats only a bare GO line as a batch separator. A line such as GO 5, which the usual SQL Server tools accept as "run the preceding batch five times", is kept as part of the batch and sent to the server, so seeding scripts have to repeat their statements by hand. GO followed by a positive whole number should end the batch and run it that many times, stopping at the first run that fails, with every run's output in the log. Plain GO, and lines such as GO 0 or GO abc, should behave as today.

The separator test in the batch loop compares the trimmed, upper-cased line with the two letters GO and nothing else. Every other line that is not blank is appended to strText. GO 5 therefore fails the comparison and becomes part of the SQL text. GO is a convention of client tools and not a Transact-SQL statement, so the server most likely answers with a syntax error, and the author gets no hint that the count is what went wrong.

Take a script of three lines: INSERT INTO T DEFAULT VALUES, then GO 3, then SELECT 1. Under the present test no line is a separator, so all three are collected together and the text handed on contains the literal GO 3. With the new test, the second line ends the batch with a count of 3, the INSERT is executed three times, and SELECT 1 starts a fresh batch.

Recognising the line deserves its own small method, because it now answers two questions: is this a separator, and how many runs does it ask for. IsBatchSeparator trims the line, splits it on white space, and accepts either one word or two. The first word must be GO in any case, as now. With a single word the count is 1, so go with spaces around it gives exactly what the present comparison gives.

The second word has to be a plain positive number. I parse it with NumberStyles.None and the invariant culture, so signs, separators and decimals are refused whatever the machine's regional settings are. GO 0, GO -1, GO abc and a number too large for an int all return false, and those lines stay in the batch text as they do today. I prefer that to treating GO 0 as "skip the batch", since silently dropping statements is worse than letting the server complain about an odd line. GO5 without a space is one word other than GO, so it is also left alone.

The count has to travel from the separator to the execution step. BatchObject already carries the text and the line number for that trip, so a repeat count belongs there, next to them. I keep the two-argument constructor and let it pass 1 to the new three-argument one. Any batch built from text and line alone, probably including whatever is left after the last separator, keeps running once without having to mention a count.

The other candidate is a loop in the batch splitter around the calls that execute a batch. The branch on IsRepository follows directly after the batch is built, so the loop would have to wrap that choice and push more nesting into a method that is already long. Appending the batch text several times into one big batch is worse still: a DECLARE would clash with itself on the second copy, and separate runs are what the count is supposed to mean. So the repetition goes into ExecuteOneBatch, and the work it does now moves unchanged into RunBatchOnce.

The loop stops as soon as a run sets factError. That matters because each run begins with DataLayer.ClearErrors, so a later successful run would otherwise wipe out the failure of an earlier one and the script would be reported as fine. If the second of three runs fails, the third never starts and factError comes back true. The comment about clearing errors should then speak of a run instead of a batch, since that is the unit it now covers. The runs completed before the failure are not undone by this code.

There is one visible shift beyond the feature itself. A line reading GO 5 inside a block comment or a multi-line string literal passes through as text today and will end the batch from now on. The splitter does not track comments or literals, and a bare GO in those positions already splits, so the counted form simply follows the same rule. The callers I know of pass install and analysis scripts through ProcessScript, and it still has to be checked that none of them carries such a line, though I think it unlikely.

The separator without anything collected before it stays harmless. The branch still requires strText to be non-empty, so a GO 5 at the very top, or straight after another GO, is skipped and repeats nothing. The earlier batch is not run again, which is worth stating in the comment beside the test.

Tests should pin down that GO 3 after an INSERT yields three rows, that go 2 in lower case with extra spaces works, and that plain GO still gives one run. They should also show that GO 0 and GO abc remain part of the batch text, and that a batch failing on its second run stops there with factError true. The last one needs a statement that succeeds once only, such as creating a table.

@@ -1,6 +1,7 @@
 /*
  * Runs SQL script text through DataLayer and collects a readable log of the run. Script text is
- * split into batches at lines holding only GO. Batches run in order, and execution stops at the
+ * split into batches at lines holding only GO, or GO and a positive count that says how many times
+ * to run the batch before it. Batches run in order, and execution stops at the
  * first one that reports an error. Messages, errors and any result rows, padded to fixed-width
  * columns, go into one static results list. Each Process method clears that list at its start and
  * then returns it, so a later call reuses the same list.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using SelsaRen.Trigger.Core.Properties;
 using System.Text;
@@ -19,11 +21,23 @@
 		internal class BatchObject
 		{
 			int lineNumber;
+			int repeatCount;
 			string scriptText;
 			public BatchObject(string text, int line)
+				: this(text, line, 1)
+			{
+			}
+
+			public BatchObject(string text, int line, int repeat)
 			{
 				scriptText = text;
 				lineNumber = line;
+				repeatCount = repeat;
+			}
+
+			public int RepeatCount
+			{
+				get { return repeatCount; }
 			}
 
 			public int LineNumber
@@ -209,16 +223,18 @@
 			// those pieces and other blank lines are dropped by the length check below.
 			foreach (string strLine in ScriptText.Split(Environment.NewLine.ToCharArray()))
 			{
-				// Only a line that is GO alone, ignoring case and surrounding spaces, ends a
-				// batch; a GO with nothing collected before it is skipped.
-				if(strLine.Trim().ToUpper() != "GO")
+				int intRepeatCount;
+
+				// Only a GO line, with or without a count, ends a batch; a GO with nothing
+				// collected before it is skipped and does not repeat an earlier batch.
+				if (!IsBatchSeparator(strLine, out intRepeatCount))
                 {
 					if (strLine.Trim().Length > 0)
 						strText.Append(strLine + Environment.NewLine);
 				}
 				else if (strText.Length > 0)
 				{
-					objBatch = new Scripts.BatchObject(strText.ToString(), intLines);
+					objBatch = new Scripts.BatchObject(strText.ToString(), intLines, intRepeatCount);
 
 					if (IsRepository)
 					{
@@ -269,10 +285,38 @@
 			}
 		}
 
+		/// <summary>
+		/// True for GO alone or GO and a positive whole number, ignoring case and surrounding
+		/// spaces. repeatCount is 1 when the line gives no number.
+		/// </summary>
+		private static bool IsBatchSeparator(string strLine, out int repeatCount)
+		{
+			repeatCount = 1;
+
+			string[] strParts = strLine.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (strParts.Length == 0 || strParts.Length > 2 || strParts[0].ToUpper() != "GO")
+				return false;
+			if (strParts.Length == 1)
+				return true;
+
+			// Anything else after GO, zero included, leaves the line in the batch text.
+			return int.TryParse(strParts[1], NumberStyles.None, CultureInfo.InvariantCulture, out repeatCount)
+				&& repeatCount > 0;
+		}
+
 		private static void ExecuteOneBatch(Scripts.BatchObject objBatch, out bool factError, bool isRepository)
 		{
+			factError = false;
+
+			// A failed run ends the repetition, so a later run cannot hide its error.
+			for (int intRun = 0; intRun < objBatch.RepeatCount && !factError; intRun++)
+				RunBatchOnce(objBatch, out factError, isRepository);
+		}
+
+		private static void RunBatchOnce(Scripts.BatchObject objBatch, out bool factError, bool isRepository)
+		{
 			// Errors are cleared first so FactError and the copied messages reflect only this
-			// batch.
+			// run of the batch.
 			DataLayer.ClearErrors();
 			SqlDataReader objDataReader = DataLayer.ExecuteQueryWithErrors(
 				objBatch.ScriptText, objBatch.LineNumber, isRepository);
